When a vibrator fails to load, the only signal callers get is `DataValid` being false. Several different situations produce that same result:

- no Vibrator row for the id,
- a column that is missing or holds a value that cannot be converted,
- a vibrator whose linked test data is unusable,
- the empty placeholder.

The screens that build a vibrator from an id cannot tell the user which of these happened, and fixing a bad database row means guessing. A loaded vibrator should carry a short readable explanation of why it is invalid, naming the offending column where there is one. A valid vibrator should carry none.

Today `LoadData` wraps the whole read in a try block and catches any `SystemException`. It then sets `DataValid` to false and returns. The exception is discarded. The comment already admits that fields read before the failure keep their values and later ones stay at their defaults, so the object itself gives no clue which read went wrong. On the success path, `DataValid` simply copies `TestData.DataValid`. A vibrator whose spec row is perfect but whose test record is bad looks exactly the same to a caller as one whose id does not exist. The parameterless constructor runs no query at all and also leaves `DataValid` false.

So four distinct causes collapse into one boolean. The view model builds a vibrator with `new Vibrator(vibratorId)` and then reads many spec values from it. When that vibrator turns out invalid, the application has nothing to show beyond "invalid". That is the gap I want to close: a read-only string property, `LoadFailure`, that explains the cause, or is null when the load succeeded and the test data is valid.

To name the failing column, the code needs to know which read was in progress when the exception was raised. I could catch per column, but that means twenty try blocks and a change of behaviour: reading would carry on after a failure, when today it stops at the first bad column. Instead I keep one try block and route every read through three small private helpers, `ReadString`, `ReadDouble` and `ReadLong`. Each one records the column name in a `currentColumn` field and then calls the same `row.GetString`, `row.GetDouble` or `row.GetLong` the file already uses. Because the recording happens before the call, the field still holds the offending name when the catch runs. The read order, the values assigned and the point at which reading stops all stay as they are now.

Telling "no row" apart from "bad column" falls out of the same field. I clear `currentColumn` to null before the try. The first helper call happens only after `table.Rows[0]` succeeds. If the catch sees a null column, the failure came from fetching the row: for an unknown id, the existing comment says that is an IndexOutOfRangeException. The message then reports that there is no Vibrator row with the requested `VibratorId`.

For that message to carry the id, `LoadData` needs it. `SelectVibrator` already has the id, so I pass it through as a second parameter. `LoadData` is private and has no other caller in this class, so the signature change stays local.

Otherwise the catch reports the column and the exception's own message. For example: "Vibrator column ShockForceGradient could not be read: …". The catch now binds the exception as `ex`, but it still catches the same type, sets `DataValid` to false and returns, exactly as before. No exception escapes that did not escape before.

On the success path, `DataValid` is still assigned from `TestData.DataValid`, unchanged. Right after that, `LoadFailure` becomes null when `DataValid` is true. Otherwise it says the test data for that `VibratorId` is not valid. I deliberately do not try to explain why the test data is invalid. `TestData` runs its own query and handles its own exceptions, and this class only sees its flag, so anything more would be guesswork. I also do not change the rule that bad test data makes the vibrator invalid, since callers probably depend on it.

The placeholder constructor gets a fixed explanation, "No vibrator has been selected.", so that every instance with `DataValid` false has a non-null `LoadFailure`. That invariant is what lets a caller write one simple check. I update the constructor's summary comment to say so, and add a sentence to the header comment describing the new property. Nothing else in the existing comments becomes false: rows are still fetched with `Rows[0]`, `TestData` is still built last, and earlier failures still skip it.

Walking through two inputs makes the behaviour concrete. Take an id of 42 with no matching row. Today `Rows[0]` throws, the catch sets `DataValid` false, and that is all. Afterwards the same happens, and `LoadFailure` reads "No Vibrator row with VibratorId 42."

Now take a row where `ShockForceGradient` holds something that cannot be converted to a double. Today the reads stop there and `DataValid` is false. `Description` through `RandomArmatureAmps` keep their values, and `ShockForceGradient`, `ShockForceIntercept`, `ShockForceCoefficients` and `TestData` keep their defaults. Afterwards all of that is identical, and `LoadFailure` names `ShockForceGradient` together with the conversion message. A fully valid row with valid test data gives `DataValid` true and `LoadFailure` null, as expected.

There are a few edges to consider. If `Database.GetDataTable` were ever to return null, `table.Rows` would throw a NullReferenceException inside the try. That is a `SystemException`, so it is caught as today and reported as no row, which is a fair description. If the `VibratorId` column itself cannot be read, the message names `VibratorId`, and `TestData` is never constructed, just as today. `currentColumn` is only meaningful during `LoadData`. Since `LoadData` runs once, from the id constructor, there is no stale state to worry about between loads. I still reset the field at the start so the rule is explicit.

No existing public member changes type, name or value. Every property the reports and view models read gets exactly what it gets now, so those callers compile and behave unchanged.

A test should pin down these cases:

- An unknown id gives `DataValid` false and a `LoadFailure` containing the id.
- A row with one unconvertible column gives a `LoadFailure` naming that column, while earlier columns are still populated.
- A good row with invalid test data gives the test-data message.
- A good row with valid test data gives `LoadFailure` null.
- The parameterless constructor gives `DataValid` false with the "not selected" text.

@@ -3,7 +3,9 @@
  * id runs SelectVibrator, whose LoadData copies every column, derives ShockForceCoefficients, and
  * then builds a TestData for the same vibrator, which runs its own query. A SystemException while
  * reading leaves DataValid false. On success DataValid mirrors the test data's flag, so a vibrator
- * without a usable test record counts as invalid.
+ * without a usable test record counts as invalid. Whenever DataValid is false, LoadFailure holds a
+ * readable explanation: the missing row, the column that could not be read, or invalid test data.
+ * It is null after a complete load with valid test data.
  */
 using System;
 using System.Data;
@@ -63,15 +65,24 @@
 
         private TestData testData;
 
+        private string loadFailure;
+
+        /// <summary>
+        /// The column being read during LoadData, or null while the row itself is being fetched.
+        /// </summary>
+        private string currentColumn;
+
 
         #region Constructors
 
         /// <summary>
         /// Empty placeholder: no query runs, so TestData stays null and DataValid stays false.
+        /// LoadFailure says that no vibrator has been selected.
         /// Callers must check DataValid before reading TestData.
         /// </summary>
         public Vibrator()
         {
+            LoadFailure = "No vibrator has been selected.";
         }
 
         public Vibrator(long vibratorId)
@@ -124,6 +135,11 @@
         public bool ShockForceCoefficients { get => shockForceCoefficients; private set => shockForceCoefficients = value; }
 
         public TestData TestData { get => testData; private set => testData = value; }
+
+        /// <summary>
+        /// Why this vibrator is not valid, or null when it loaded completely with valid test data.
+        /// </summary>
+        public string LoadFailure { get => loadFailure; private set => loadFailure = value; }
         #endregion
 
         private void SelectVibrator(long vibratorId)
@@ -131,36 +147,40 @@
             // LIMIT 1 keeps at most one row, and an unknown id gives an empty table.
             string query = $"SELECT * FROM Vibrator WHERE [VibratorId] = {vibratorId} LIMIT 1";
 
-            LoadData(Database.GetDataTable(query, false));
-        }
-
-        private void LoadData(DataTable table)
-        {
+            LoadData(Database.GetDataTable(query, false), vibratorId);
+        }
+
+        private void LoadData(DataTable table, long vibratorId)
+        {
+            // Stays null until the row has been fetched, so the catch can tell a missing row from
+            // a column that could not be read.
+            currentColumn = null;
+
             try
             {
                 // For an id with no row, Rows[0] throws IndexOutOfRangeException and the catch
                 // marks the vibrator invalid.
                 var row = table.Rows[0];
 
-                Description = row.GetString("Description");
-                ArmatureMass = row.GetDouble("ArmatureMass");
-                ArmatureDiameter = row.GetDouble("ArmatureDiameter");
-                ArmatureResonance = row.GetDouble("ArmatureResonance");
-                SineDisplacement = row.GetDouble("SineDisplacement");
-                MaxPayLoad = row.GetDouble("MaxPayLoad");
-                BodyMass = row.GetDouble("BodyMass");
-                FullFieldVelocity = row.GetDouble("FullFieldVelocity");
-                LowFieldVelocity = row.GetDouble("LowFieldVelocity");
-                ShockForce = row.GetDouble("ShockForce");
-                ShockAcceleration = row.GetDouble("ShockAcceleration");
-                ShockDisplacement = row.GetDouble("ShockDisplacement");
-                ShockVelocityFactor = row.GetDouble("ShockVelocityFactor");
-                ShockForceFactor = row.GetDouble("ShockForceFactor");
-                ShockMidBandMinZ = row.GetDouble("ShockMidBandMinZ");
-                ShockArmatureAmps = row.GetDouble("ShockArmatureAmps");
-                RandomArmatureAmps = row.GetDouble("RandomArmatureAmps");
-                ShockForceGradient = row.GetDouble("ShockForceGradient");
-                ShockForceIntercept = row.GetDouble("ShockForceIntercept");
+                Description = ReadString(row, "Description");
+                ArmatureMass = ReadDouble(row, "ArmatureMass");
+                ArmatureDiameter = ReadDouble(row, "ArmatureDiameter");
+                ArmatureResonance = ReadDouble(row, "ArmatureResonance");
+                SineDisplacement = ReadDouble(row, "SineDisplacement");
+                MaxPayLoad = ReadDouble(row, "MaxPayLoad");
+                BodyMass = ReadDouble(row, "BodyMass");
+                FullFieldVelocity = ReadDouble(row, "FullFieldVelocity");
+                LowFieldVelocity = ReadDouble(row, "LowFieldVelocity");
+                ShockForce = ReadDouble(row, "ShockForce");
+                ShockAcceleration = ReadDouble(row, "ShockAcceleration");
+                ShockDisplacement = ReadDouble(row, "ShockDisplacement");
+                ShockVelocityFactor = ReadDouble(row, "ShockVelocityFactor");
+                ShockForceFactor = ReadDouble(row, "ShockForceFactor");
+                ShockMidBandMinZ = ReadDouble(row, "ShockMidBandMinZ");
+                ShockArmatureAmps = ReadDouble(row, "ShockArmatureAmps");
+                RandomArmatureAmps = ReadDouble(row, "RandomArmatureAmps");
+                ShockForceGradient = ReadDouble(row, "ShockForceGradient");
+                ShockForceIntercept = ReadDouble(row, "ShockForceIntercept");
                 // For example, a gradient of 0.5 with an intercept of 0 gives false. Both values
                 // must be strictly positive, so a zero or negative value in either column turns
                 // the flag off.
@@ -168,20 +188,44 @@
                 // Built last, so any earlier read failure skips it and TestData stays null.
                 // TestData handles its own SystemExceptions, so a bad test record shows up only in
                 // its DataValid.
-                TestData = new TestData(row.GetLong("VibratorId"));
+                TestData = new TestData(ReadLong(row, "VibratorId"));
 
             }
-            catch (SystemException)
+            catch (SystemException ex)
             {
                 // Fields read before the failure keep their values, and the later ones stay at
                 // their defaults.
                 DataValid = false;
+                LoadFailure = currentColumn == null
+                    ? $"No Vibrator row with VibratorId {vibratorId}."
+                    : $"Vibrator column {currentColumn} could not be read: {ex.Message}";
                 return;
             }
 
             // Reached only after a complete read, so TestData is non-null here.
             DataValid = TestData.DataValid;
-
+            LoadFailure = DataValid
+                ? null
+                : $"Test data for VibratorId {vibratorId} is not valid.";
+
+        }
+
+        private string ReadString(DataRow row, string column)
+        {
+            currentColumn = column;
+            return row.GetString(column);
+        }
+
+        private double ReadDouble(DataRow row, string column)
+        {
+            currentColumn = column;
+            return row.GetDouble(column);
+        }
+
+        private long ReadLong(DataRow row, string column)
+        {
+            currentColumn = column;
+            return row.GetLong(column);
         }
     }
 }
